On the Inception ranking page, the player's own row in the reward tab can show the wrong reward. If the player switches to the reward tab before their rank has arrived, the row stays on the unranked entry when the rank comes in. It only corrects itself after a trip back to the ranking tab. The row should follow the player's current rank whenever the reward tab is drawn. A player whose rank has no reward of its own should get the same neutral row as an unranked player, not a missing entry. The ranking tab must look as it does today.

The reward tab's own row depends on a value that only the other tab produces. UpdateRewardList reads _myRankItemData.rank, but the only place that works out _myRankItemData is UpdateRankList. The header comment says as much: UpdateRankList must run before UpdateRewardList. That is an ordering rule the player can break just by tapping at the wrong moment.

The timing is easy to hit. OnVisible sets _curRankTab to 0, calls UpdateView, and only after that comes the step marked as requesting the ranking. The first drawing therefore uses whatever the model already holds, which on a first opening is probably nothing about this player. The answer comes later through OnInceptionRankUpdate, and by then the player may be on the other tab.

The header also says that this event redraws the whole view from the model. In practice a redraw probably reaches only the method of the open tab, since the two lists are alternatives. With the reward tab open, UpdateRewardList then runs again against the same old _myRankItemData, and the fresh rank in the model goes unread.

Take a player with no own-rank entry in the model and no matching name in the list when the page opens. UpdateRankList falls through to _myRankDefaultData, whose rank is 0. The player opens the rewards and the row shows the placeholder, with a Ranklist of 10086 and 10086 and an empty RewardList. Now the model learns that the rank is 12. Under the present lines myRank is still 0 on the redraw, so the placeholder stays. Under the new lines the rank is resolved again, myRank is 12, and the row comes from GetRewardDataByRank(12).

The null check around the self row does not help here. It covers the case where _myRankItemData has never been set, and then it leaves the row with its previous content. In the case above the field is set, only out of date, so the check passes and the wrong row is drawn with full confidence.

The cure is to make resolving the player's rank a step of its own that both tabs take. I move the existing lookup out of UpdateRankList into RefreshMyRankData and keep its order: the model's own entry first, then an entry whose name equals the player's, then the rank 0 placeholder. UpdateRankList calls it and draws its self row; UpdateRewardList calls it and picks the reward.

The obvious shortcut is to call UpdateRankList from UpdateRewardList, or to always draw both lists. I don't want that. It would push a new item count into a scroller that belongs to the hidden tab and redraw a row nobody sees, just to obtain one number. The reward tab needs the rank, not the ranking.

A second trap is _listRank. The name lookup needs a current list, but the ranking scroller indexes into _listRank using the count it was last given. If the reward tab replaced that field with a shorter list without telling the scroller, a late callback could run past the end. So RefreshMyRankData takes the list as an argument. The ranking tab passes _listRank right after the scroller has its count, and the reward tab passes what GetRankDats returns and leaves the field alone.

While the reward row is being corrected, the other end of the lookup deserves care too. For any rank other than 0 the present code hands the result of GetRewardDataByRank straight to SetData. A reward table covers a finite set of ranks, so a player far down the ranking may well have no row, and the lookup then probably returns null. That still has to be checked in the model, but nothing in these lines is prepared for it.

With a rank of 5000 and no matching reward, the present lines replace the placeholder with null and pass null to _selfRewardItem.SetData, which probably fails there. Under the new lines GetMyRewardData sees the null, skips it and returns the placeholder, filled with the 10086 pair, an empty reward list and Type 0. If the lookup does find a row, that row is returned exactly as before.

Reusing the unranked placeholder for such a player is a deliberate choice. It says there is no reward to collect, which is true, and the row already has to cope with that data. Building a special row that carries the real rank would mean guessing how the row renders a Ranklist it has never been given. The ranking tab still shows the actual rank, so nothing is lost.

One side effect carries over. After resolving, the code writes the local role's name and guild into the chosen object, which may belong to the model or to the list. I keep that, because the ranking tab's self row relies on those values. It now also happens when the reward tab is drawn, with the same values, so I expect no visible difference. The comment beside it has to speak of the list passed in, since that is no longer always _listRank.

The null check in UpdateRewardList can go, because RefreshMyRankData always ends with an object in _myRankItemData. Several comments need mending as well: the header's ordering rule, the description of the field as unset until UpdateRankList has run, the remark in OnVisible that starting on the ranking tab protects the reward tab, and the description of the placeholder reward as being for unranked players only. On the outside, WndSeasonRank builds the view, disposes of it and asks NeedShowRedPoint, and none of that is affected.

A test should open the page with no rank, switch to the rewards, put a rank of 12 into the model, fire the update and expect the reward row for 12 without another tap. It should repeat this with the player found only by name in the list, since that path uses the list argument. A rank with no reward row must give the placeholder, and rank 0 must give it too. Finally, going back to the ranking tab after a shorter list has arrived should show that list with the self row intact.

@@ -5,8 +5,8 @@
  * InceptionControl for ranks; when OnInceptionRankUpdate fires while the view is active, the whole
  * view is redrawn from InceptionModel. Each GridScroller calls back with a recycled cell transform
  * and a data index, and the view wraps each transform once and refills it from the matching list.
- * UpdateRankList must run before UpdateRewardList, because the reward tab's self row reads the
- * _myRankItemData it sets.
+ * Both tabs resolve the player's own rank through RefreshMyRankData each time they are drawn, so a
+ * rank that arrives while the reward tab is open still reaches its self row.
  */
 using System.Collections.Generic;
 using BRIBETEC.Base.Utils;
@@ -49,8 +49,9 @@
     GridScroller _gridScrollerRank;
     InceptionRankItemEx _selfRankItem;
     /// <summary>
-    /// Self row data last shown in the ranking tab; the reward tab reads its rank to pick the
-    /// player's own reward row, and stays unset until UpdateRankList has run.
+    /// The player's own ranking data as of the last drawn tab, whichever tab that was. Only
+    /// RefreshMyRankData sets it, and never to null. The ranking tab shows it as the self row and
+    /// the reward tab reads its rank to pick the player's own reward row.
     /// </summary>
     InceptionRankData _myRankItemData;
     List<InceptionRankData> _listRank = new List<InceptionRankData>();
@@ -70,8 +71,9 @@
     InceptionRewardItemEx _selfRewardItem;
     Dictionary<int, InceptionRewardItemEx> _dicItemReward = new Dictionary<int, InceptionRewardItemEx>();
     /// <summary>
-    /// Placeholder reward row for an unranked player; its rank list, an empty reward list and type
-    /// 0 are reassigned each time the reward tab is drawn.
+    /// Placeholder reward row for a player who is unranked or whose rank has no reward row; its
+    /// rank list, an empty reward list and type 0 are reassigned each time GetMyRewardData falls
+    /// back to it.
     /// </summary>
     ConfigInceptionreward _myDefaultReward = new ConfigInceptionreward();
 
@@ -145,8 +147,7 @@
     protected override void OnVisible()
     {
         base.OnVisible();
-        // Every opening starts on the ranking tab, which also makes sure _myRankItemData is filled
-        // before the reward tab can be chosen.
+        // Every opening starts on the ranking tab, whichever tab was open last time.
         _curRankTab = 0;
         UpdateView();
         // 请求排名
@@ -271,15 +272,24 @@
     }
 
     /// <summary>
-    /// Refills the ranking scroller and resolves the player's own row in order: the model's
-    /// own-rank entry, else an entry in the list whose name equals the player's name, else the
-    /// rank-0 placeholder.
+    /// Refills the ranking scroller and draws the player's own row from the same list.
     /// </summary>
     void UpdateRankList()
     {
         _listRank = _inceptionModel.GetRankDats();
         _gridScrollerRank.UpdateItemCount(_listRank.Count, false);
-
+        RefreshMyRankData(_listRank);
+        _selfRankItem.SetData(_myRankItemData);
+    }
+
+    /// <summary>
+    /// Sets _myRankItemData in order: the model's own-rank entry, else an entry in ranks whose
+    /// name equals the player's name, else the rank-0 placeholder. The list is passed in so that
+    /// the reward tab can look through the newest one without replacing _listRank, which the
+    /// ranking scroller indexes by the count it was last given.
+    /// </summary>
+    void RefreshMyRankData(List<InceptionRankData> ranks)
+    {
         _myRankDefaultData.rank = 0;
         _myRankDefaultData.name = RoleControl.SelfData._name;
         _myRankDefaultData.guild_name = RoleControl.SelfData.guildName;
@@ -292,9 +302,9 @@
             _myRankItemData = _myRankDefaultData;
             // 服务器未返回我的排名信息
             // 看是否有我自己的记录
-            for (int i = 0; i < _listRank.Count; i++)
+            for (int i = 0; i < ranks.Count; i++)
             {
-                var item = _listRank[i];
+                var item = ranks[i];
                 if (item.name.Equals(RoleControl.SelfData._name))
                 {
                     _myRankItemData = item;
@@ -303,11 +313,10 @@
             }
         }
         // Whichever source was chosen, name and guild are overwritten with the local role's
-        // values, writing into that object itself, which may come from the model or from
-        // _listRank.
+        // values, writing into that object itself, which may come from the model or from the
+        // list passed in.
         _myRankItemData.name = _myRankDefaultData.name;
         _myRankItemData.guild_name = _myRankDefaultData.guild_name;
-        _selfRankItem.SetData(_myRankItemData);
     }
 
     void UpdateRewardList()
@@ -316,23 +325,32 @@
         // The reward table is chosen by the flag from IsCrossActivity.
         _listReward = _inceptionModel.GetRewardList(_inceptionModel.IsCrossActivity());
         _gridScrollerReward.UpdateItemCount(_listReward.Count, false);
-        // The self reward row is refreshed only once the ranking tab has set _myRankItemData;
-        // otherwise it keeps its previous content.
-        if (_myRankItemData != null)
-        {
-            uint myRank = _myRankItemData.rank;
-            _myDefaultReward.Ranklist = new List<int>() { 10086, 10086 };
-            _myDefaultReward.RewardList = new List<List<int>>();
-            _myDefaultReward.Type = 0;
-            var data = _myDefaultReward;
-            // Rank 0 keeps the placeholder row; any other rank is looked up directly, so rank 3
-            // passes 3 to GetRewardDataByRank.
-            if (myRank != 0)
+        // The rank is resolved again here, because the server's answer may have arrived after the
+        // ranking tab was last drawn.
+        RefreshMyRankData(_inceptionModel.GetRankDats());
+        _selfRewardItem.SetData(GetMyRewardData(_myRankItemData.rank));
+    }
+
+    /// <summary>
+    /// Returns the reward row for the player's rank, or the placeholder row when the player is
+    /// unranked or the reward table has no row for that rank.
+    /// </summary>
+    ConfigInceptionreward GetMyRewardData(uint myRank)
+    {
+        // Rank 0 means unranked and is never looked up; any other rank is looked up directly, so
+        // rank 3 passes 3 to GetRewardDataByRank.
+        if (myRank != 0)
+        {
+            ConfigInceptionreward data = _inceptionModel.GetRewardDataByRank((int)myRank);
+            if (data != null)
             {
-                data = _inceptionModel.GetRewardDataByRank((int)myRank);
+                return data;
             }
-            _selfRewardItem.SetData(data);
-        }
+        }
+        _myDefaultReward.Ranklist = new List<int>() { 10086, 10086 };
+        _myDefaultReward.RewardList = new List<List<int>>();
+        _myDefaultReward.Type = 0;
+        return _myDefaultReward;
     }
 
     /// <summary>
